Every time the DBF export settings are shown, the encoding list starts again at its first entry. Someone whose DBF files always need another code page has to pick it again for each export, and a forgotten pick leaves the export set to the wrong code page. The list should open on the code page the user selected last, including after the application has been closed and started again. With no earlier choice, a choice no longer offered, or unavailable local storage, it should start at the first entry as today, without an error.

The constructor of the control fills the combo box from `StiDbfExportService.copePageNames` and then always sets `SelectedIndex` to 0 and `SelectedItem` to the first name. Nothing in it knows about an earlier choice. The data setup forms create a new `StiDbfExportSetupControl` in a field initializer, so each new form also brings a new control, and whatever the user picked before goes away with the old one. The forms then hand `EncodingSelectedIndex` on to whoever runs the export, so a forgotten pick most likely ends up as a wrong code page in the file, and that is easy to miss until another program reads it.

The control is the right place to cure this, because it owns both the list and the initial selection. Passing a starting index in from the forms would need the same code in each of them, and they would still need somewhere to keep it. A static field would carry the choice from one form to the next, but it would be lost when the application closes, and a user with one habitual code page gains most from having it there on the next visit. Silverlight offers `IsolatedStorageSettings.ApplicationSettings` for exactly this sort of small per-user preference, so I use that.

What I store is the name of the code page and not its position. A position is only meaningful against the list it came from: if a later version inserts or reorders entries, a stored 3 would quietly select a different code page. A stored name either matches an entry or it does not, and when it does not, the control falls back to the first entry. The cost is that a renamed entry loses the preference once, which is a much milder failure than a silently wrong encoding. Should two entries carry the same name, the lookup finds the first of them. I assume the names are distinct, which is still worth checking against the service.

Take a list of four names, "A", "B", "C" and "D". The user opens the form, picks "D" and exports. Today the next control starts with `SelectedIndex` 0, that is "A", whatever happened before. With the change, picking "D" stores that name, the next control looks it up, gets 3 and starts there, so a caller reading `EncodingSelectedIndex` without any further click receives 3. If the list later becomes "A", "D", "B", "C", the same stored name gives 1, which is still "D". If "D" disappears from the list, `Array.IndexOf` gives -1 and the control starts at 0.

The choice is stored when the selection changes. The handler is attached only after the constructor has made its own preselection, so opening the form does not by itself count as a choice. One consequence has to be accepted knowingly: the control cannot tell whether the form was confirmed or cancelled, so a selection made before cancelling is remembered as well. Storing in `thisUnloaded` would not help, since that handler knows no more about the outcome. Writing from the getter of `EncodingSelectedIndex` would tie the choice to its use, but a property read that changes stored state would surprise callers. An index of -1 means nothing is selected, and then the previous preference is left alone.

Isolated storage can be switched off by the user, and access then raises `IsolatedStorageException`. A convenience must not stop an export, so both the lookup and the store catch that one exception type and carry on: the lookup returns 0, and the store does nothing. In that situation the control behaves as it does now. I do not catch anything broader, because an unexpected failure there would be a real defect that should surface.

I deliberately do not call `Save` after each change. The settings object is shared with the hosting application, and `Save` would write out everything the host keeps in it, with errors that have nothing to do with this control. The platform writes the settings when the application exits, and until then the same object serves every new control, so both cases are covered. The price is that a crashed browser may lose the latest choice. Because the store is shared, the key carries the name of the control to avoid clashes, and the value is read with `as string`, so a foreign value of another type simply finds no match.

For callers the meaning of `EncodingSelectedIndex` stays a position in `copePageNames`. What differs is its starting value, which is no longer always 0, and I say so in its comment. Any code that builds the form and reads the index without showing it would now receive the remembered position. I expect the forms to be shown first, but that has to be confirmed. The requirement that the list must not be empty also remains, since the constructor still reads an entry by index, and its comment is adjusted accordingly.

Tests should start with the key removed from the settings and expect index 0, with the key still absent after construction. Selecting position 3 and building a second control should give 3. A stored name that is not in the list, and a stored value that is not a string, should both give 0. Clearing the selection should leave the stored name unchanged. The case with storage disabled needs a manual check in the browser, because the setting belongs to the Silverlight configuration.

@@ -2,12 +2,15 @@
  * Offers a DBF export encoding choice in a Silverlight user control. The combo box is filled from
  * StiDbfExportService.copePageNames, and callers read the chosen position through
  * EncodingSelectedIndex. Construction builds the XAML, creates the tooltip helper, localizes the
- * encoding label and then fills the list. Unloaded cleans the helper.
+ * encoding label, fills the list and selects the code page that the user chose last. That choice is
+ * kept by name in the isolated storage settings of the application. Unloaded cleans the helper.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.SL.Helpers;
 using Stimulsoft.Controls.SL;
+using System;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,9 @@
     {
         #region Fields
         internal StiToolTipService tooltipService;
+
+        // The settings are shared with the hosting application, so the key carries the control name.
+        private const string LastCodePageKey = "StiDbfExportSetupControl.LastCodePage";
         #endregion
 
         #region Properties
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Position in copePageNames, since that array is the combo box's items source; -1 if
-        /// nothing is selected.
+        /// nothing is selected. A new control starts at the code page chosen last, or at 0 if there
+        /// is no usable earlier choice.
         /// </summary>
         public int EncodingSelectedIndex
         {
@@ -61,10 +68,13 @@
             // Items must be empty before ItemsSource is set, or the combo box throws.
             this.comboBoxEncoding.Items.Clear();
             this.comboBoxEncoding.ItemsSource = StiDbfExportService.copePageNames;
-            // Preselects the first entry, so copePageNames must not be empty, or the index read
-            // below throws.
-            this.comboBoxEncoding.SelectedIndex = 0;
-            this.comboBoxEncoding.SelectedItem = StiDbfExportService.copePageNames[0];
+            // Preselects the code page chosen last or else the first entry, so copePageNames must
+            // not be empty, or the index read below throws.
+            int startIndex = GetLastCodePageIndex();
+            this.comboBoxEncoding.SelectedIndex = startIndex;
+            this.comboBoxEncoding.SelectedItem = StiDbfExportService.copePageNames[startIndex];
+            // Attached last, so that the preselection above does not count as a choice of the user.
+            this.comboBoxEncoding.SelectionChanged += new SelectionChangedEventHandler(comboBoxEncodingSelectionChanged);
         }
 
         #region Methods
@@ -74,6 +84,45 @@
             this.labelEncoding.ToolTipText = StiLocalization.Get("HelpViewer", "EncodingData");            
         }
 
+        /// <summary>
+        /// Position of the code page chosen last; 0 if none is stored, if it is no longer in the
+        /// list or if isolated storage is not available.
+        /// </summary>
+        private static int GetLastCodePageIndex()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (settings.Contains(LastCodePageKey))
+                {
+                    int index = Array.IndexOf(StiDbfExportService.copePageNames, settings[LastCodePageKey] as string);
+                    if (index >= 0) return index;
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The user can switch isolated storage off; the first entry is used then.
+            }
+            return 0;
+        }
+
+        private void comboBoxEncodingSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = this.comboBoxEncoding.SelectedIndex;
+            if (index < 0) return;
+
+            try
+            {
+                // Stored by name, since positions may shift when the list changes. The platform
+                // writes the settings out when the application exits.
+                IsolatedStorageSettings.ApplicationSettings[LastCodePageKey] = StiDbfExportService.copePageNames[index];
+            }
+            catch (IsolatedStorageException)
+            {
+                // Without isolated storage the choice only applies to this control.
+            }
+        }
+
         private void thisUnloaded(object sender, RoutedEventArgs e)
         {
             this.tooltipService.Clean();
